The audio tests check only one sound at a time. A single click plays, finishes, and is replayed at one volume setting. Nothing checks that sounds overlapping in time get separate sources, that finished sources are reused instead of new ones piling up, or that a changed sound volume reaches the next sound. Music volume and pause are checked only on the level music and only while it plays. A button with no sound component is never shown to stay silent. The audio coverage should include these cases, and setting up clips should take less repeated boilerplate.

The first audio test sets up AudioManager by writing a one-entry list into its private `soundAudioClipEntities` through `Inspector.Set`. The entry is built inline with `new AudioClipEntity { Id = ..., TargetAudioClip = new AudioClip("click", 0.5f), Volume = 0.8f }`. The test plays the click, runs 0.6 s, and then checks that a second play reuses the same source. It also checks that an id with no entry starts nothing. Every claim about sources in that test rests on one clip at a time. The `Playing()` helper returns only sources that are playing a non-music clip, so once a sound stops it is invisible to the test.

The main gap is concurrency. The test name says PlaySound "takes a free source", but no test plays two sounds while the first is still running. If the manager handed out the same source twice, cutting the first sound short, every current assertion would still pass. The reverse fault would not pass unnoticed: a manager that created a fresh source for every call would fail the existing `Assert.Same` check. `Assert.Same(source, Playing().Single())` holds when exactly one earlier source exists, but it says nothing about whether extra idle sources are left behind after a burst of sounds.

For that I need to count all sources, not only the playing ones. `Playing()` filters on `isPlaying`, and `Music()` insists on exactly one music clip, so neither can see idle sources. A small `Sources()` helper that returns `Object.FindObjectsOfType<AudioSource>()` unfiltered fits the existing helpers. Like them, it searches the active objects in the scene. A test can read its length before and after a round of plays and tell reuse from growth.

The overlap test gives the manager two clips: "click" lasting 0.5 s and "bonus" lasting 1 s, both with entry volume 1. The sound volume is set to 100, which by the existing 50 → 0.5 scaling gives 1.0. The test plays click, then bonus, then click again without running a frame. Today nothing checks this sequence. The new test requires three playing sources: two holding "click", one holding "bonus", all at volume 1. After `Run(0.6f)` both clicks are past their 0.5 s, so the bonus alone remains and `Playing().Single()` must name it. After a further `Run(0.5f)`, 1.1 s in total, everything has finished. Two new clicks must then play without the total from `Sources()` growing, because three idle sources already exist.

The volume test pins down something the first test leaves open. There, `SoundVolume` is set to 50 once before any play. Nothing shows whether a later change of the setting reaches the next sound. The new test plays at 100 and expects 1 × 0.8 = 0.8. It runs 0.6 s, sets 25, and plays again, now expecting 0.25 × 0.8 = 0.2. It also asserts that the second play lands on the same source object, which keeps it in line with the reuse rule. I only claim what happens at the moment of a call. Whether a sound already playing should follow a change is not something the code around these tests suggests, so I leave it unasserted.

Building the clip list inline in every test would repeat four lines of initialiser each time. So I add two private helpers at the bottom, next to `Element`. `Sound(id, name, length, volume)` builds one `AudioClipEntity` using exactly the constructor and properties the file already uses. `SetSounds(manager, params entries)` wraps them in a `List<AudioClipEntity>` and passes it to `Inspector.Set` under the same field name. The first test switches to these helpers. Its entry still has id `sound_btn_click`, clip "click" of 0.5 s and volume 0.8, so its "only the click has a clip" comment and every later assertion stay true. `SetSounds` replaces the whole list, which keeps the existing `sound_bonus_ready` check meaningful.

I considered a helper that takes the Start callback's scene argument and reaches the AudioManager itself. The type of that argument never appears in this file; only its `root` member is used. Passing the manager found by `s.root.GetComponentInChildren<AudioManager>()` keeps the helper on types the file already names, and the call sites stay one line each.

On the button side, `ButtonSoundPlaysTheClickSoundOnClick` shows that adding `ButtonSound` makes a click audible. It does not show that the sound comes from that component, rather than from `tk2dUIItem` clicks in general. A companion test adds a bare `tk2dUIItem` named "Button" under the root, clicks it, and asserts `Playing()` is empty. Together the two tests tie the sound to the component. The callback here is an expression lambda that assigns `button`. That is valid as the same callback shape the block-bodied version uses.

For music, the existing level-music test sets `MusicVolume = 40` while playing and then pauses and resumes, but it never changes the volume during the pause. That is the case most likely to go wrong. A resume could restore a volume cached at pause time, or a setter could restart paused music. The new test runs 1.5 s to reach full volume and sets 70, expecting 0.7 at once as the existing test expects for 40. It then pauses and sets 20, requiring the music to stay stopped. After resuming, it requires the music to play again on "music_01" and, after another 1.5 s, to sit at 0.2. I check the volume only after those frames, not at the instant of resume. If resume legitimately fades in, the intermediate value is not a contract; the settled value is.

The game-music test ends with 60 s of frames and checks only that the clip stays "music_05". It never checks that the game music obeys the volume setting or pause and resume, which the level music is tested for. After the loop I set `MusicVolume = 40` and expect 0.4 immediately, mirroring the level-music test. Pause must stop it, and resume must start it again still on "music_05". `Music()` must still return the same source object, so switching tracks has not left a second music source behind. `Music()` uses `Single`, so that last call also fails if two sources now hold music clips.

The naming rule in the header matters more now that tests invent clip names. "click" and "bonus" do not start with "music", so `Playing()` still treats them as sounds and `Music()` never picks them up. I extend the header comment to say that clip setup goes through `SetSounds` and that `Sources` counts every source, so a reader knows why the count appears in assertions.

Edge cases I watched: the 0.6 s run lies strictly between the click's 0.5 s and the bonus's 1 s, so there is no boundary ambiguity at either end. The 1.1 s total clears the bonus with a margin of a tenth of a second, the same margin the first test relies on for the click. Volume comparisons use five-digit precision as the existing ones do, since 0.25 × 0.8 is not exact in floating point.

No existing check is dropped or loosened. The first test keeps all its assertions with the same setup values. The ButtonSound and game-music tests only gain assertions or companions. The helpers are private and static, so nothing outside the class depends on them, and the public test names are unchanged.

@@ -4,7 +4,9 @@
  * the level runs. It then drives time with Run, RunUntil or Scene.RunFrame, and acts through Click
  * or simulated presses. The Playing and Music helpers tell the two kinds of AudioSource apart only
  * by whether the clip name starts with "music", so sound clips must never be named that way.
- * Assertions read the shared Player.I and AudioManager.I state.
+ * Assertions read the shared Player.I and AudioManager.I state. Tests that give AudioManager their
+ * own sound clips do so through SetSounds, and Sources counts every active AudioSource so a test
+ * can tell a reused source from a newly added one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,7 @@
     public void PlaySoundTakesAFreeSourceAtThePlayersSoundVolumeAndReusesIt()
     {
         // Only the click has a clip here, at volume 0.8.
-        Start(s => Inspector.Set(s.root.GetComponentInChildren<AudioManager>(), "soundAudioClipEntities", new List<AudioClipEntity>
-        {
-            new AudioClipEntity { Id = AudioClipId.sound_btn_click, TargetAudioClip = new AudioClip("click", 0.5f), Volume = 0.8f },
-        }));
+        Start(s => SetSounds(s.root.GetComponentInChildren<AudioManager>(), Sound(AudioClipId.sound_btn_click, "click", 0.5f, 0.8f)));
         // SoundVolume 50 scales to 0.5, so the expected source volume is 0.5 × 0.8 = 0.4.
         Player.I.SoundVolume = 50;
 
@@ -42,6 +41,60 @@
         // playing.
         AudioManager.I.PlaySound(AudioClipId.sound_bonus_ready);
         Assert.Single(Playing());
+    }
+
+    [Fact]
+    public void OverlappingSoundsEachTakeTheirOwnSourceAndFreeThemWhenDone()
+    {
+        // A 0.5 s click and a 1 s bonus, both at an entry volume of 1.
+        Start(s => SetSounds(s.root.GetComponentInChildren<AudioManager>(),
+            Sound(AudioClipId.sound_btn_click, "click", 0.5f, 1f),
+            Sound(AudioClipId.sound_bonus_ready, "bonus", 1f, 1f)));
+        Player.I.SoundVolume = 100;
+
+        // The second click comes while the first still plays, so that source is not free and
+        // three sources must play at once.
+        AudioManager.I.PlaySound(AudioClipId.sound_btn_click);
+        AudioManager.I.PlaySound(AudioClipId.sound_bonus_ready);
+        AudioManager.I.PlaySound(AudioClipId.sound_btn_click);
+        AudioSource[] playing = Playing();
+        Assert.Equal(3, playing.Length);
+        Assert.Equal(2, playing.Count(p => p.clip.name == "click"));
+        Assert.Single(playing, p => p.clip.name == "bonus");
+        Assert.All(playing, p => Assert.Equal(1f, p.volume, 5));
+
+        // At 0.6 s both clicks are over while the bonus still plays.
+        Run(0.6f);
+        Assert.Equal("bonus", Playing().Single().clip.name);
+
+        // At 1.1 s everything has finished, so two more clicks must reuse freed sources rather
+        // than add new ones.
+        int sources = Sources().Length;
+        Run(0.5f);
+        Assert.Empty(Playing());
+        AudioManager.I.PlaySound(AudioClipId.sound_btn_click);
+        AudioManager.I.PlaySound(AudioClipId.sound_btn_click);
+        Assert.Equal(2, Playing().Length);
+        Assert.Equal(sources, Sources().Length);
+    }
+
+    [Fact]
+    public void PlaySoundUsesTheSoundVolumeSetAtTheTimeOfTheCall()
+    {
+        Start(s => SetSounds(s.root.GetComponentInChildren<AudioManager>(), Sound(AudioClipId.sound_btn_click, "click", 0.5f, 0.8f)));
+
+        // At the full setting the source takes the entry's own volume, 1 × 0.8.
+        Player.I.SoundVolume = 100;
+        AudioManager.I.PlaySound(AudioClipId.sound_btn_click);
+        AudioSource source = Playing().Single();
+        Assert.Equal(0.8f, source.volume, 5);
+
+        // Lowered to 25, the next sound on the reused source gets 0.25 × 0.8 = 0.2.
+        Run(0.6f);
+        Player.I.SoundVolume = 25;
+        AudioManager.I.PlaySound(AudioClipId.sound_btn_click);
+        Assert.Same(source, Playing().Single());
+        Assert.Equal(0.2f, source.volume, 5);
     }
 
     [Fact]
@@ -61,6 +114,17 @@
     }
 
     [Fact]
+    public void AButtonWithoutButtonSoundStaysSilent()
+    {
+        tk2dUIItem button = null;
+        Start(s => button = LevelScene.Add<tk2dUIItem>("Button", s.root));
+        Click(button);
+
+        // Without ButtonSound, the click itself must not start any sound.
+        Assert.Empty(Playing());
+    }
+
+    [Fact]
     public void LevelMusicStartsWithTheLevelAndFollowsPauseResumeAndTheMusicVolume()
     {
         Start();
@@ -81,6 +145,28 @@
         Assert.False(music.isPlaying);
         AudioManager.I.ResumeMusic();
         Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicVolumeChangedWhilePausedHoldsAfterResume()
+    {
+        Start();
+        AudioSource music = Music();
+        Run(1.5f);
+        Player.I.MusicVolume = 70;
+        Assert.Equal(0.7f, music.volume, 5);
+
+        // A change made while paused must not restart the music.
+        AudioManager.I.PauseMusic();
+        Player.I.MusicVolume = 20;
+        Assert.False(music.isPlaying);
+
+        // After resuming, the same clip plays again and settles at the new volume, 20 giving 0.2.
+        AudioManager.I.ResumeMusic();
+        Assert.True(music.isPlaying);
+        Assert.Equal("music_01", music.clip.name);
+        Run(1.5f);
+        Assert.Equal(0.2f, music.volume, 5);
     }
 
     [Fact]
@@ -102,6 +188,17 @@
             Scene.RunFrame(0.1f);
             Assert.Equal("music_05", music.clip.name);
         }
+
+        // The game music follows the volume setting and pause/resume as the level music does,
+        // and remains the single music source.
+        Player.I.MusicVolume = 40;
+        Assert.Equal(0.4f, music.volume, 5);
+        AudioManager.I.PauseMusic();
+        Assert.False(music.isPlaying);
+        AudioManager.I.ResumeMusic();
+        Assert.True(music.isPlaying);
+        Assert.Equal("music_05", music.clip.name);
+        Assert.Same(music, Music());
     }
 
     [Fact]
@@ -216,6 +313,14 @@
         return Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name.StartsWith("music"));
     }
 
+    /// <summary>
+    /// Every active AudioSource in the scene, playing or not, so a test can tell reuse from growth.
+    /// </summary>
+    private static AudioSource[] Sources()
+    {
+        return Object.FindObjectsOfType<AudioSource>();
+    }
+
     private static AchievementElement Element(AchievementsPanel window, AchievementType type)
     {
         // Each element is a child of the window, named after its type, with its own trophy sprite
@@ -229,4 +334,21 @@
         item.SendMessageOnUpMethodName = "OnButtonAchievement_Up";
         return element;
     }
+
+    /// <summary>
+    /// A sound entry for AudioManager whose clip is called name and lasts length seconds. The name
+    /// must not start with "music".
+    /// </summary>
+    private static AudioClipEntity Sound(AudioClipId id, string name, float length, float volume)
+    {
+        return new AudioClipEntity { Id = id, TargetAudioClip = new AudioClip(name, length), Volume = volume };
+    }
+
+    /// <summary>
+    /// Replaces AudioManager's sound entries with the given ones, so any id left out has no clip.
+    /// </summary>
+    private static void SetSounds(AudioManager manager, params AudioClipEntity[] sounds)
+    {
+        Inspector.Set(manager, "soundAudioClipEntities", new List<AudioClipEntity>(sounds));
+    }
 }
